The workouts history screen writes the toolbar title through the activity's action bar in three separate spots: the animated title setter, the checked-count update, and the end of the fade-out. The setter also reads the current title twice to decide whether to animate. I'd like one path that every title write goes through and one read of the current title, with the visible behaviour unchanged.

Today the title can change in three ways. `TitleAnimated` writes `MvxActivity.SupportActionBar.Title` directly when the current title is blank or unchanged. `UpdateActionBar` writes the same property directly with the checked count. The fade-out `AnimationEnd` handler in `ChangeTitleWithAnimation` writes it again once the old label has faded. All three repeat the same activity and action-bar access chain. If the way the title is applied ever changes, for example to go through a different toolbar, all three have to be found and changed together. The animated setter also evaluates `TitleAnimated` twice in one condition, and the fade code reads `_toolbarTitleTextView.Text` directly even though `TitleAnimated`'s getter exists to return that value.

I want one small private method that applies a title without animation, `SetTitleImmediately`, placed next to the title getter helper. Every write calls it. The setter reads the current title once into a local and compares that local against blank and against the new value. `UpdateActionBar` becomes an if/else between the animated property and the immediate write, instead of an if with an early return followed by a bare assignment. In `ChangeTitleWithAnimation`, both the captured `oldTitle` and the check inside the handler go through `TitleAnimated`. I considered routing `UpdateActionBar` entirely through `TitleAnimated` so that only one entry point remains. I rejected that because the count is deliberately set without animation, and sending it through the setter would fade it whenever it differs from a non-blank current title. Keeping the two entry points with one shared writer preserves that distinction.

On edge cases: `ChangeTitleWithAnimation` is only reached when the current title is non-blank. That requires `_toolbarTitleTextView` to be non-null, so replacing `_toolbarTitleTextView.Text` with `TitleAnimated`, whose getter is `_toolbarTitleTextView?.Text`, gives the same value inside it. The handler's guard still compares the title captured before the fade with the title at fade-out end. A count written mid-fade still makes the handler skip the fade-in and leaves the newer title in place. The local in the setter is read before anything is written, so it sees the same value that both old reads saw.

Two examples. With `CheckedItemsNumber` at 3, the old code sets the title to "3" directly and returns. The new code takes the else branch and calls `SetTitleImmediately("3")`, which gives the same result. With nothing checked, a current label of "History" and a `ModeTitle` of "Edit", both versions fade out. If the label is still "History" when the fade-out ends, both versions write "Edit" and fade it in. If the label was blank, both versions write "Edit" at once without animation.

No other member needs to change, and no public name moves: `TitleAnimated` keeps its getter and setter. A test should cover three cases. A non-zero count sets the plain number without animation. A change between two distinct non-blank titles still fades. A title changed during the fade-out is not overwritten when the fade-out completes.

@@ -86,9 +86,10 @@
             {
                 // A blank current title (no toolbar label yet, or no text) or an unchanged one is
                 // set directly; only a change between two non-blank titles fades.
-                if (string.IsNullOrWhiteSpace(TitleAnimated) || TitleAnimated == value)
+                var currentTitle = TitleAnimated;
+                if (string.IsNullOrWhiteSpace(currentTitle) || currentTitle == value)
                 {
-                    MvxActivity.SupportActionBar.Title = value;
+                    SetTitleImmediately(value);
                     return;
                 }
 
@@ -96,6 +97,9 @@
             }
         }
         TextView GetToolbarTitleTextView() => Toolbar.GetViews<TextView>().FirstOrDefault();
+
+        // Every title change ends here, whether it fades first or not.
+        void SetTitleImmediately(string title) => MvxActivity.SupportActionBar.Title = title;
 
         public bool IsEditDisabled
         {
@@ -211,12 +215,9 @@
             // With nothing checked, the mode title fades in; otherwise the count is set without
             // animation, so 3 checked rows show "3".
             if (ViewModel.CheckedItemsNumber == 0)
-            {
                 TitleAnimated = ViewModel.ModeTitle;
-                return;
-            }
-
-            MvxActivity.SupportActionBar.Title = ViewModel.CheckedItemsNumber.ToString();
+            else
+                SetTitleImmediately(ViewModel.CheckedItemsNumber.ToString());
         }
 
         void UpdateMenu()
@@ -231,17 +232,17 @@
         {
             // Captured so that the fade-in is skipped if the title was replaced during the
             // fade-out, for example by a checked-count update, leaving that newer title in place.
-            string oldTitle = _toolbarTitleTextView.Text;
+            string oldTitle = TitleAnimated;
 
             var fadeOutAnimation = AnimationHelper.CreateFadeOutAnimation(ModeChangeAnimationDuration);
             var fadeInAnimation = AnimationHelper.CreateFadeInAnimation(ModeChangeAnimationDuration);
 
             fadeOutAnimation.AnimationEnd += (sender, args) =>
             {
-                if (oldTitle != _toolbarTitleTextView.Text)
+                if (oldTitle != TitleAnimated)
                     return;
 
-                MvxActivity.SupportActionBar.Title = title;
+                SetTitleImmediately(title);
                 _toolbarTitleTextView.StartAnimation(fadeInAnimation);
             };
 
